UnGzip, despite its name, only understands bare deflate data. Give it a genuine gzip file, header and all, and it returns null as if the data were corrupt, so content packed with ordinary gzip tools cannot be used. It should unpack real gzip data as well, still return null when that data is damaged, and keep accepting the headerless data it accepts today.

UnGzip always wraps its input in an InflaterInputStream with Inflater(true), which means headerless deflate and nothing else. A real gzip file puts a header in front of the deflate data and a checksum and length behind it. The inflater takes the first header byte for the start of a deflate block, fails on it, and the summary already says that any exception comes back as null. So a perfectly good gzip file looks exactly like malformed input, which is an odd result for a method with this name. GKResources calls DownloadBytes with its gzipped argument set to true, and that probably ends up here, so whoever prepares those files has to know that plain gzip output won't do.

The two formats can be told apart safely from the data itself. Gzip starts with the bytes 1F 8B. In deflate, the lowest bit of the first byte marks the final block and the next two bits give the block type. 0x1F is 00011111 in binary, so the type would be 3, which deflate reserves and never uses. No valid headerless input can therefore start with 0x1F, and everything that decodes today keeps its present path. That is why I prefer detection over a format parameter: a caller would have to know how a file was packed, and the data already says so. I leave zlib-wrapped data out, because its usual first byte, 0x78, can also open a legal stored block in headerless deflate, so guessing there could break input that works now.

For the gzip case I use GZipInputStream from SharpZipLib, the library already in use here, instead of skipping the header by hand. The header can carry optional fields such as a file name, so its length is not fixed, and the library class also verifies the trailing checksum. Both readers are Streams, so the read loop can stay as it is with the variable typed as Stream. It still has to be checked that the SharpZipLib build shipped with the game includes the GZip namespace.

Take the text "hello" packed by a gzip tool, so the data starts 1F 8B 08. Under the present lines the inflater meets block type 3 at once and the result is null. Under the new lines the gzip reader consumes the header and the result is the five bytes of "hello". The same text as bare deflate is CB 48 CD C9 C9 07 00. Its first byte is not 1F, so it goes to the InflaterInputStream as before and gives the same five bytes.

The check needs at least two bytes, so empty or one-byte input takes the old path and never reads past the array. A gzip file that is cut short or has a wrong checksum makes the reader throw, which stays a null result. Tests should pin down a gzip file with a stored file name, one with a flipped checksum byte, a truncated one, and a round trip of headerless data.

@@ -220,7 +220,17 @@
 	}
 
 	/// <summary>
-	/// Decodes headerless deflate data; any exception, including malformed input, returns null.
+	/// Tells whether data starts with the two identification bytes of a gzip header.
+	/// </summary>
+	static bool HasGzipHeader(byte[] data) {
+		// Headerless deflate never starts with 0x1F: its low three bits would mean a final block of
+		// the reserved type 3. So the two formats cannot be confused.
+		return data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+	}
+
+	/// <summary>
+	/// Decodes gzip data or headerless deflate data, told apart by the gzip header; any exception,
+	/// including malformed input or a wrong gzip checksum, returns null.
 	/// </summary>
 	public static byte[] UnGzip(byte[] data) {
 		try {
@@ -229,8 +239,13 @@
 			var buffer = new byte[Mathf.Min(data.Length*5, 65536) ];
 			var msUnzipped = new MemoryStream(buffer.Length);
 
-			var zipper =
-				new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(new MemoryStream(data), new ICSharpCode.SharpZipLib.Zip.Compression.Inflater(true));
+			Stream zipper;
+			if (HasGzipHeader(data)) {
+				// Skips the header with its optional fields and verifies the checksum at the end.
+				zipper = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(new MemoryStream(data));
+			} else {
+				zipper = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(new MemoryStream(data), new ICSharpCode.SharpZipLib.Zip.Compression.Inflater(true));
+			}
 
 			while (true) {
 				int read = zipper.Read(buffer, 0, buffer.Length);
